Turning the device while partway down the buildings list throws the player back to the top, so they must scroll down again to the building they were looking at. The list should stay at about the same relative place through a rotation, always within the range the new layout allows. A list too short to scroll in the new orientation should still sit at the top.

The jump comes from SetPositionOnRotate in the drag handler. It asks the button array for a fresh scroll length through GetEnd, sets MaximumDragLandscape to 0 when AllowTheDrag comes back false, and then, if Orientation.RotationFlippedThisFrame is set, assigns Vector2.Zero to CurrentDragOffset. The reset is safe, since zero is valid in any layout, but it discards where the player was. By that point the old scroll length has also been overwritten, so nothing remains from which to work out an equivalent position.

Simply leaving the offset alone is not good enough. The scroll length is measured again because the layout changes, so an offset that meant halfway in one orientation can mean near the end, or past it, in the other. Clamping the old offset to the new length would keep it legal but still land on an unrelated part of the list. What carries over is the fraction scrolled, so I read that before GetEnd replaces the length, and multiply it by the new length afterwards. It is a proportional match, not a promise that the same button sits at the same pixel; anchoring to a particular button would need position data from the array, which is a much larger job for little gain.

Take an offset of -400 with a scroll length of 800, rotating into a layout whose length is 1200. At present the offset becomes 0. With the fraction kept, it is 0.5 and the offset becomes -600. If the player has pulled the list past its top, say to 30 with a length of 800, the raw fraction is slightly negative; clamping it to the range 0 to 1 gives 0, so the list settles at the top instead of carrying the overshoot into the new layout.

A zero length needs care in both directions. If the old length is 0, which is also the state of a newly created handler, the fraction is 0 with no division. If the new layout cannot scroll, the length is forced to 0 before the multiplication, so the offset is 0 as it is today. The place is then lost for a later rotation back, which I accept over storing extra state. X goes to zero on a flip, as now. NewBuildingUnlocked also goes through this method, probably sometimes in the same frame as a flip; a second pass with an unchanged length gives the same offset back, apart from rounding. On frames without a flip the offset is still untouched, so buying a building does not move the list.

The comment on the method says the offset resets on a flip, so it has to change too. A test should pin down the halfway case, overshoot at both ends, an old length of 0, a new layout that cannot scroll, and a recompute without a flip leaving the offset exactly as it was.

@@ -354,6 +354,21 @@
         float MaximumDragLandscape;
         bool AllowTheDrag;
 
+        /// <summary>
+        /// How far down the list is scrolled, from 0 at the top to 1 at the end. Any springy
+        /// overshoot past either end is clamped away.
+        /// </summary>
+        float GetScrollFraction()
+        {
+            // Without a scroll length the list can only be at its top.
+            if (MaximumDragLandscape <= 0f)
+            {
+                return 0f;
+            }
+
+            return MathHelper.Clamp(-CurrentDragOffset.Y / MaximumDragLandscape, 0f, 1f);
+        }
+
         public void NewBuildingUnlocked(BuildingButtonArray buildingbuttons)
         {
            
@@ -406,11 +421,14 @@
         }
 
         /// <summary>
-        /// A scroll length that is not positive sets the limit to 0. The offset resets only on the
-        /// frame the rotation flips, so a recompute after a click keeps the scroll position.
+        /// A scroll length that is not positive sets the limit to 0. On the frame the rotation
+        /// flips, the offset is rescaled so the list stays at the same relative place in the new
+        /// layout. On any other frame, such as a recompute after a click, it is left unchanged.
         /// </summary>
         public void SetPositionOnRotate(BuildingButtonArray buildingbuttons)
         {
+            // Read before GetEnd replaces the scroll length that the current offset belongs to.
+            float ScrollFraction = GetScrollFraction();
 
             MaximumDragLandscape = buildingbuttons.GetEnd(ref AllowTheDrag);
 
@@ -421,7 +439,7 @@
 
             if (Orientation.RotationFlippedThisFrame)
             {
-                CurrentDragOffset = Vector2.Zero;
+                CurrentDragOffset = new Vector2(0f, -MaximumDragLandscape * ScrollFraction);
             }
         }
 
